The short-game player list sometimes marks the wrong player as best, or nobody. If the first player has taken exactly one shot and is no longer up, their distance is shown but they cannot get the best mark. A player who has not yet played can be compared as though they had a result. Rows left over from an earlier, larger round still compete with the active ones. The best mark should go to the nearest active player who has actually taken a shot. It should stay absent when fewer than two are playing or when everyone has played and is level.

The best mark depends on two caches keyed by row, the nearest distance and the shot count, and both feed GetBestPlayer. What goes wrong comes from how those caches are filled and read, not from the drawing of rows. I see three separate ways the pick can miss, and they share one cause: nothing states clearly which rows hold a real result.

The first is the shot count. For the current player, the loop adds one to the number returned by PlayerInfo, so that row's count includes a shot not yet played. The distance text knows about this and uses a two-part condition: more than one, or exactly one when the row is not the current player. GetBestPlayer does not. It starts row 0 as best only when shotCountDic[0] > 1, which is right for a player who is up and wrong for one who has finished a single shot.

A concrete case shows it. Two players, player 1 has taken one shot and lies at 3.0, player 2 is up and has taken none; say the unplayed distance comes back as 100. The cached counts are 1 and 1. The present code sets idx to -1 because 1 is not greater than 1, and bestDist to 3.0. Row 0 equals that and only raises bestCnt to 1, while row 1 is larger and does nothing. The result is -1, so player 1 has a distance on display and no best mark.

The second is that the comparison loop never looks at shot counts. Any cached distance below bestDist takes over idx, whether or not that player has played. Row 0's distance is also the opening bar even when row 0 is not eligible. What PlayerInfo returns for a player with no shots still has to be checked. If it is a very large value, the flaw mostly stays hidden; if it is zero, an unplayed row beats everyone. I don't want the pick to rest on that value either way.

The third is leftover rows. The header comment says outright that entries for rows that later become inactive are kept, and the inactive branch only hides the row. GetBestPlayer walks the whole dictionary, so a hidden row takes part. Suppose four players leave rows 2 and 3 at 1.2 and 6.0, and the same list then serves two players who have both played, at 4.0 and 2.5. The present loop goes from 4.0 to 2.5 to 1.2 and ends with idx 2, a hidden row, so neither active player is marked. With the stale entries gone, the pick is row 1.

The leftovers also spoil the rule that nobody is best when all are level. With those same two hidden entries at larger distances, say 9.0 and 6.0, and both active players at 2.5, bestCnt reaches 2 while the dictionary holds 4 entries. The level check fails and row 0 is marked. Once only the two active rows remain, bestCnt is 2 against a count of 2, and the mark is withdrawn as intended.

For the count, I prefer to store what PlayerInfo returns and stop adding the pending shot. The alternative is to copy the two-part condition into GetBestPlayer and pass the current player along. That would work, but it keeps two places reasoning about an adjustment neither of them wants. Without the adjustment, "has played" is simply a count above zero. For the current player the old test was raw count plus one greater than one, and for the others it was a raw count of at least one, so the distance text shows a dash in exactly the same cases as before. I put that test in a small helper, HasTakenShot, so the text and the best mark cannot drift apart again.

For the leftovers, I remove a row's two entries at the point where the row is hidden. Clearing both dictionaries at the start of every call is the obvious alternative, but it also throws away the entries of active rows, which are refreshed anyway. Dictionary.Remove on an absent key simply returns false, so repeated calls with a hidden row are harmless. After the loop the keys should run from 0 without gaps, because rows are activated from the top, and that lets GetBestPlayer walk them by index.

Inside GetBestPlayer, idx at -1 now means no candidate yet, and the first row with a shot becomes the candidate whatever its distance. Later rows must be strictly nearer to replace it, so ties still keep the earlier row, and walking by index makes that order explicit rather than relying on dictionary enumeration. A new best restarts bestCnt at 1. The second guard, on a count of zero or less, can never fire after the guard on fewer than two, so it goes along with the old seeding of row 0.

The level rule needs a careful reading. bestCnt counts only players with a shot, and it is compared with the number of active rows, so the mark is withheld only when everyone has played and all distances match. If two of three players are tied at 2.5 and the third has not played, the earlier of the two is marked. If exactly one player has played, that player is marked, even if the unplayed distance happens to equal theirs. When nobody has played, idx never leaves -1.

One point remains to confirm: a player may have taken a shot that yields no valid distance, and PlayerInfo may then return its default value. Such a player counts as having played, just as the distance text already treats them, and alone they would hold the mark. I keep that consistent with the text rather than guess at a special value. ApproachNearManager and PuttingNearManager both call UpdateUI() without arguments, and that call keeps its signature.

Tests should pin the single finished shot of player 1 at 3.0 with player 2 up, expecting row 0 to be best where today it is none. They should also cover an unplayed player whose distance is zero, a drop from four players to two with a nearer hidden row, two active players level after such a drop, and a partial tie with one player still to play. A check that a current player with no shots still shows a dash, and one with a single shot shows a distance, guards the change in what the count means.

@@ -1,9 +1,9 @@
 /*
  * Builds the short-game player list. Rows are stacked for active players, with a taller slot for
- * the current player. Each call caches every player's nearest distance and shot count, keyed by
- * 0-based row. A single best player is picked from those caches, then each row is filled with
- * alias, distance text, even-score text and the best and selected flags. The caches persist
- * between calls, and entries for rows that later become inactive are kept.
+ * the current player. Each call caches every active player's nearest distance and number of shots
+ * taken, keyed by 0-based row, and drops the entries of inactive rows. A single best player is
+ * picked from those caches among players who have taken a shot, then each row is filled with
+ * alias, distance text, even-score text and the best and selected flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,7 @@
 	private const float selectedHeight = 90f;
 
 	private Dictionary<int, float> nearestDistanceDic = new Dictionary<int, float>();
+	// Shots already taken; the shot the current player is about to play is not counted.
 	private Dictionary<int, int> shotCountDic = new Dictionary<int, int>();
 
 
@@ -34,11 +35,6 @@
 				float hegiht = (i + 1) == RoundInfo.Instance.NowPlayer ? selectedHeight : unselectedHeight;
 				localPosition -= new Vector3(0f, hegiht, 0f);
 				int shotCount = PlayerInfo.Instance.GetTheNumberOfShot(i + 1);
-				if((i+1) == idx)
-				{
-					// The current player's count includes the shot about to be played.
-					shotCount += 1;
-				}
 
 				float distance = PlayerInfo.Instance.GetNearestDistance(i + 1);
 
@@ -65,6 +61,9 @@
 			else
 			{
 				playerUI[i].gameObject.SetActive(false);
+				// A hidden row must not compete for the best mark.
+				nearestDistanceDic.Remove(i);
+				shotCountDic.Remove(i);
 			}
 		}
 
@@ -77,10 +76,8 @@
 			string evenScore = RoundInfo.Instance.GetEvenScore(totalScore, false);
 
 			string recentHoleInDistance = "-";
-			// Both conditions mean at least one shot has been taken, because the current player's
-			// count carries the +1. Example: the player who is up with a count of 1 has taken none
-			// and shows a dash.
-			if (shotCountDic[i] > 1 || (shotCountDic[i] == 1 && idx != i + 1))
+			// The dash stays until the player has taken a shot.
+			if (HasTakenShot(i))
             {
 				recentHoleInDistance = EnvironInfo.Instance.GetConvertedDistanceStr(PlayerInfo.Instance.GetNearestDistance(i + 1));
             }
@@ -93,7 +90,16 @@
 	}
 
 	/// <summary>
-	/// Yields the row with the strictly smallest cached distance, or -1 when no best can be marked.
+	/// Tells whether the player on the given active row has already taken a shot.
+	/// </summary>
+	private bool HasTakenShot(int row)
+	{
+		return shotCountDic[row] > 0;
+	}
+
+	/// <summary>
+	/// Yields the active row with the smallest cached distance among players who have taken a
+	/// shot, or -1 when no best can be marked.
 	/// </summary>
 	private void GetBestPlayer(ref int idx)
 	{
@@ -103,30 +109,32 @@
         {
 			return;
         }
-		if(nearestDistanceDic.Count <= 0)
-        {
-			return;
-        }
-		// Row 0 starts as best only if its count exceeds one. A strictly smaller distance
-		// elsewhere replaces it, and ties keep the earlier row.
-		idx = shotCountDic[0] > 1 ? 0 : -1;
-		float bestDist = nearestDistanceDic[0];
+		// The first row with a shot starts as best. A strictly smaller distance on a later row
+		// replaces it, and ties keep the earlier row.
+		float bestDist = 0f;
 		int bestCnt = 0;
-		foreach(KeyValuePair<int, float> info in nearestDistanceDic )
-        {
-			if(info.Value == bestDist)
-            {
+		for (int i = 0; i < nearestDistanceDic.Count; ++i)
+		{
+			if (HasTakenShot(i) == false)
+			{
+				continue;
+			}
+
+			float distance = nearestDistanceDic[i];
+			if (idx < 0 || distance < bestDist)
+			{
+				idx = i;
+				bestDist = distance;
+				bestCnt = 1;
+			}
+			else if (distance == bestDist)
+			{
 				++bestCnt;
-            }
-			else if(info.Value < bestDist)
-            {
-				idx = info.Key;
-				bestDist = info.Value;
-            }
-        }
+			}
+		}
 
-		// bestCnt reaches the entry count only when every cached distance is identical; in that
-		// case no one is marked best.
+		// bestCnt reaches the entry count only when every active player has taken a shot and all
+		// distances are identical; in that case no one is marked best.
 		if(bestCnt == nearestDistanceDic.Count)
         {
 			idx = -1;
